The category mapping test only covers a scope whose changes are committed. Nothing checks that a mapping made in a scope closed without committing is discarded. Cover that case too, so an abandoned sync cannot silently leave a category mapped in the shared database.

The mapping check ends its scope with commitTransaction set to true and then reads RM for category 3, expecting "1". That proves the unmap reaches the table, but it says nothing about the other value of the same argument. If the scope ignored the flag and always committed, this check would pass just the same, because it never asks for anything to be discarded.

The state left by the committed unmap is a good starting point, so I continue from there rather than write a separate test. The connection and the shop parameters are already at hand, and the row for category 3 is known to carry RM "1". A standalone test would have to boot another host and could not rely on that state without rebuilding it. A second scope maps category 3 to remote category 43, reads it back, and closes with commitTransaction false. Choosing 43 instead of reusing 42 means the read-back cannot be satisfied by the earlier mapping.

The read-back matters because without it a mapping call that did nothing would look like a successful rollback. After the scope closes, RM must still be "1". I also compare the number of rows for category 3 before and after. Mapping an unmapped category probably revives the existing row, but if it inserts a new one, a plain read of the first RM could return the old row and miss the leaked one.

With a scope that wrongly commits on false, the present lines still see "1" and pass. With the new lines, a revived row would probably no longer have RM "1", and an inserted row would take a count of 1 to 2, so either fails. With a correct scope, the count stays at its earlier value and RM reads "1". The comment about the unmap should say that it was committed, now that an uncommitted case follows it, and the summary at the top of the file should mention the rollback.

@@ -2,8 +2,9 @@
  * Integration tests for the commerce layer, run against the shared Firebird test database. Each
  * test first boots a host with the core services and the WooCommerce commerce services. The tests
  * then check the commerce schema migrations, a round trip of one category mapping through a
- * mapping scope, and the loading of articles with their category, VAT, price and variants. Raw SQL
- * through Scalar is used to check results and to seed rows around the service calls.
+ * mapping scope and the rollback of an uncommitted one, and the loading of articles with their
+ * category, VAT, price and variants. Raw SQL through Scalar is used to check results and to seed
+ * rows around the service calls.
  */
 using ALVERO.CalvoVo.Data.Evo.Internals;
 using ALVERO.CalvoVo.Data.Evo.Internals.Sql;
@@ -120,8 +121,22 @@
             await scope.DisposeAsync(commitTransaction: true);
         }
 
-        // After the unmap, the mapping row for category 3 still exists, with RM set to "1", rather
-        // than being deleted.
+        // After the committed unmap, the mapping row for category 3 still exists, with RM set to
+        // "1", rather than being deleted.
+        Assert.Equal("1", Convert.ToString(Scalar(connection, "SELECT RM FROM ALVERO_E2C_CAT_WOO WHERE ID_CAT = 3")));
+
+        // A scope disposed with commitTransaction: false must discard its mapping, so category 3
+        // stays unmapped and gains no row.
+        var rowsBefore = Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM ALVERO_E2C_CAT_WOO WHERE ID_CAT = 3"));
+        await using (var scope = new WooMappingScope(shop, await connection.BeginScopeAsync(CancellationToken.None)))
+        {
+            scope.SnapshotTimestamp = DateTimeOffset.Now;
+            await scope.MapCategoriaAsync(3, new WooMappedRemoteCategory(43, 3, DateTimeOffset.Now), CancellationToken.None);
+            Assert.Equal(43, (await scope.GetMappedCategoriaAsync(3, CancellationToken.None)).AsWooCategoryMapping().Id);
+            await scope.DisposeAsync(commitTransaction: false);
+        }
+
+        Assert.Equal(rowsBefore, Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM ALVERO_E2C_CAT_WOO WHERE ID_CAT = 3")));
         Assert.Equal("1", Convert.ToString(Scalar(connection, "SELECT RM FROM ALVERO_E2C_CAT_WOO WHERE ID_CAT = 3")));
     }
 
